The side menu always opens a hotel's social network page inside the app's Social screen. Some hotels would rather send guests to the device browser, where they are already signed in to those networks. The adapter should offer that as an option and keep today's behaviour by default.

Today every social button ends in IniciarFragment. Once the URL is non-empty after trimming, it clears the back stack with BackStack.LimpiarTodo, replaces content_frame with a Social fragment, adds that to the back stack and closes the drawer. Nothing lets the screen that builds the adapter choose another target. A caller who wants the external browser would have to copy the whole adapter.

I want the choice to be fixed at construction, the same way diseño is. So I add a second constructor that takes a trailing bool. The existing five-argument constructor chains to it with false. The current call in the main activity passes five arguments and keeps compiling and behaving exactly as it does now. I prefer this to a new value on SeccionesDiseño. That enum already drives icons and group colours, and mixing link handling into it would tie two unrelated decisions together.

With the option on, IniciarFragment starts an ActionView intent on the trimmed URL. It then closes the drawer and returns before BackStack.LimpiarTodo, so the fragment stack is left alone. If no activity can handle the intent, the ActivityNotFoundException is caught and the code falls through to the existing in-app path. That covers a device with no browser, and a stored URL without a scheme, which Android.Net.Uri would not resolve to a browser. The empty-URL branch is untouched, so the toast still appears and the drawer stays open.

Three examples. With the option off and a Facebook URL of "https://x", the Social fragment opens as it does today. With the option on and the same URL, the browser opens, the back stack is not cleared and the drawer closes. With the option on and a URL of "   ", the trim check fails first, so the toast shows in both modes. A test should pin down that the five-argument constructor still yields the fragment path. It should also pin down that the fallback reaches the fragment when no activity resolves the intent.

@@ -64,16 +64,30 @@
         private ExpandableListView m_DrawerList;
 
         /// <summary>
+        /// When true, social links open in the device browser instead of the Social fragment.
+        /// </summary>
+        private bool abrirEnNavegador;
+
+        /// <summary>
+        /// Keeps social links in the in-app Social fragment.
+        /// </summary>
+        public MenuLateralAdapter(FragmentActivity ctext, List<SeccionMenu> grp, SeccionesDiseño dis, DrawerLayout drawer, ExpandableListView eList)
+            : this(ctext, grp, dis, drawer, eList, false)
+        {
+        }
+
+        /// <summary>
         /// EstablecerDiseño must run here, because GetGroupView and GetChildView inflate from the
         /// layout ids it sets.
         /// </summary>
-        public MenuLateralAdapter(FragmentActivity ctext, List<SeccionMenu> grp, SeccionesDiseño dis, DrawerLayout drawer, ExpandableListView eList)
+        public MenuLateralAdapter(FragmentActivity ctext, List<SeccionMenu> grp, SeccionesDiseño dis, DrawerLayout drawer, ExpandableListView eList, bool abrirEnNavegador)
         {
             this.context = ctext;
             secciones = grp;
             diseño = dis;
             this.m_Drawer = drawer;
             this.m_DrawerList = eList;
+            this.abrirEnNavegador = abrirEnNavegador;
             EstablecerDiseño();
         }
 
@@ -406,6 +420,21 @@
             // The URL is used only if something is left after trimming; "   " counts as empty.
             if (urlRed.Trim().Length > 0)
             {
+                if (abrirEnNavegador)
+                {
+                    try
+                    {
+                        Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(urlRed.Trim()));
+                        context.StartActivity(intent);
+                        m_Drawer.CloseDrawer(m_DrawerList);
+                        return;
+                    }
+                    catch (Android.Content.ActivityNotFoundException)
+                    {
+                        // Nothing can open the URL; fall back to the in-app Social fragment.
+                    }
+                }
+
                 // BackStack.LimpiarTodo runs before the transaction, so the Social entry is added
                 // to the back stack after whatever LimpiarTodo removes.
                 BackStack.LimpiarTodo(context.SupportFragmentManager);
